The splash always runs to the end before the home screen appears. That is 167 fill steps of the loading bar, each at least a frame long, then another half second. A player who has seen it many times cannot get past it, and because the steps are tied to frame rate the wait is longer on slow devices. Scene designers want an optional way to let a click or tap skip the rest of the splash. It should be off by default so current scenes behave as before. It should ignore touches in the first moment after the splash appears, and it should also be callable from a UI button.

The splash runs two coroutines on the first instance. One of them, WaitForThreeSeconds, steps the fill amount of the loading image from 0 upward by 0.006 and yields after each step. It then waits 0.5 seconds, deactivates the object and activates homeScreen. Nothing else ever leads to the home screen for that first instance, so the splash always lasts as long as the fill loop and the final wait take. The existing comment notes that the fill length depends on frame rate, so the wait is not even a fixed time.

The gap is that the player has no control over this. A later instance already shows the home screen at once and destroys itself, so the code accepts that showing the home screen early is fine. What is missing is a way for the live instance to do the same on request. I want an inspector option that lets a click or tap skip the splash, plus a delay before taps count, so a touch left over from launching the app does not skip it by accident.

The finishing steps belong in one place. Today they are the last two lines of WaitForThreeSeconds: gameObject.SetActive(false) followed by homeScreen.SetActive(true). I move them into a private FinishLoading method. The coroutine calls it at the end, and the skip path calls it too, so both ways out of the splash do the same thing. The comment above those lines says deactivation stops the running coroutines. That stays true, and now it also covers the skip case, because skipping mid-fill stops WaitForThreeSeconds itself as well as StartAnimation. I extend the comment to say so.

I also add a public Skip method. Update uses it, and a designer can wire it to a button's click event. It only acts when Loading.i is this object and the object is still active in the hierarchy. That check matters because a duplicate instance calls Destroy on itself in Start, and Destroy only takes effect at the end of the frame. Its Update most likely runs once in the meantime, and it must not hide anything. The static i still points at the first instance after that instance is deactivated, since an inactive object is not destroyed, so the duplicate's check fails as intended.

I write Loading.i rather than the bare i on purpose. Update and StartAnimation both declare a loop variable named i. Qualifying the static field avoids any question of which i is meant, and avoids name-meaning errors on older compilers.

The tap check lives in a small SkipRequested helper. It returns false unless tapToSkip is set, this is the live instance, and at least skipDelay seconds have passed since shownAt. Start records shownAt from Time.time right where it sets i = this, so only the live instance has it. After those checks the helper looks for Input.GetMouseButtonDown(0) or a touch whose phase is Began. Mouse simulation from touches is on by default in Unity, so the touch test is probably redundant on most setups. I keep it so a project that turns simulation off still works. It only fires on the frame a press starts, so holding a finger down does not repeat anything, and after one skip the object is inactive and Update stops anyway.

Update calls SkipRequested first and returns right after skipping. Without the return, the rest of Update would try to move two star images on an object that has just been deactivated. That is pointless, and whenever waitTime is below zero it would fail with a null reference, since GameObject.Find does not return inactive objects.

Here is how the defaults play out. tapToSkip is false, so SkipRequested returns false on its first check, Update goes on to the star code as before, and WaitForThreeSeconds ends exactly as it does now, only through FinishLoading. With tapToSkip on and skipDelay at 0.5, a tap 0.3 seconds after Start gives Time.time minus shownAt of 0.3, which is below 0.5, so it is ignored and the bar keeps filling. A tap 1.2 seconds in passes every check. Skip finds Loading.i equal to this and the object active, FinishLoading hides the splash and shows homeScreen in that frame, and the rest of the fill loop and the final 0.5-second wait never run.

One edge case is the same tap reaching the newly shown home screen. Unity UI buttons fire on release over an object that received the press, and the press began before homeScreen was active. So the tap probably does not trigger a home button, but this is worth trying on a device. Another edge case is a Skip call from a button after the splash has already finished. The active check makes that a no-op, because the object is inactive by then.

Callers that look the splash up by name are unaffected. Scene code still finds the "Loading" image and sets its fill amount. The home tests expect the object not to be found afterwards, and GameObject.Find does not return inactive objects whichever path deactivated it. I also update the header comment to mention the optional skip, since it otherwise describes the splash as always running to completion.

A test should pin down a few things. With tapToSkip off, a simulated click does not hide the splash. With it on, a click before skipDelay does nothing and one after it activates homeScreen and deactivates the splash. Calling Skip on a duplicate instance leaves the first instance untouched.

@@ -2,7 +2,8 @@
  * Splash screen that survives scene loads as a single static instance. The first instance fills a
  * loading bar, then hides itself and shows the home screen, while StartAnimation and Update
  * scatter and animate the star images. Any later instance shows the home screen at once and
- * destroys itself.
+ * destroys itself. Optionally, a click or tap (or a call to Skip from a UI button) ends the
+ * splash early and shows the home screen straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,11 +13,16 @@
 
 	public static Loading i;
 	public GameObject homeScreen;
+	// When set, a click or tap on the splash skips the rest of the loading bar.
+	public bool tapToSkip = false;
+	// Seconds after the splash appears before a tap is accepted, so a stray touch does not skip it.
+	public float skipDelay = 0.5f;
 
 	Animation anim;
 	float height;
 	float width;
 	float waitTime;
+	float shownAt;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +33,7 @@
 		if(!i)
 		{
 			i = this;
+			shownAt = Time.time;
 			Resources.UnloadUnusedAssets();
 			StartCoroutine("WaitForThreeSeconds");
 			DontDestroyOnLoad(gameObject);
@@ -83,13 +90,46 @@
 		}
 
 		yield return new WaitForSeconds(0.5f);
-		// Deactivating this object also stops its running coroutines, including StartAnimation.
+		FinishLoading();
+	}
+
+	// Skips the rest of the loading bar and shows the home screen at once. It can also be wired
+	// to a UI button. Only the live instance, while it is still showing, reacts.
+	public void Skip()
+	{
+		if(Loading.i != this || !gameObject.activeInHierarchy)
+			return;
+		FinishLoading();
+	}
+
+	// Hides the splash and shows the home screen, both when the bar is done and when it is skipped.
+	void FinishLoading()
+	{
+		// Deactivating this object also stops its running coroutines, including StartAnimation,
+		// and WaitForThreeSeconds itself when the splash is skipped.
 		gameObject.SetActive(false);
 		homeScreen.SetActive(true);
 	}
 
+	// True when skipping by tap is on, the delay has passed and a click or touch began this frame.
+	bool SkipRequested()
+	{
+		if(!tapToSkip || Loading.i != this)
+			return false;
+		if(Time.time - shownAt < skipDelay)
+			return false;
+		if(Input.GetMouseButtonDown(0))
+			return true;
+		return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+	}
+
 	void Update()
 	{
+		if(SkipRequested())
+		{
+			Skip();
+			return;
+		}
 
 		for(float i=0;i<=1;i++)
 		{
